On the standard settings page, a collapsible panel that has been closed once does not visibly slide open again. It stays invisible while it opens, then appears all at once at full height. Reopening should be as visible as closing.

Switching back and forth quickly must not let an earlier movement hide or resize a panel that has since been switched again. If no animation is available, the panel should still go straight to its open or closed state. Panels closed when the page is first set up should take no space, just like panels closed later.

The opening helper sets the panel's Height to 0, starts the storyboard, and only in the Completed handler writes the final height and sets Visibility to Visible. The closing helper does the reverse and leaves the panel Collapsed when it finishes. Each looks reasonable alone, but together they break the second opening: the panel enters it Collapsed, and nothing makes it visible until the movement is over.

Take the random password panel, whose open height is 67. It starts open, the user picks another option, and the closing run ends with Height 0 and Collapsed. When the user picks the random option again, the present code sets Height to 0 and runs the storyboard towards 67 on a panel that is still Collapsed. A Collapsed element takes no part in layout, so nothing moves on screen. Completed then writes 67 and Visible together and everything below jumps. With the new code the panel is Visible with Height 0 before the storyboard begins, so the same run shows it growing, and it ends at 67 and Visible as before.

The obvious cure is to set Visibility to Visible before the opening starts, and I do that in the opening helper. On its own it is not enough, because the Completed handlers act without checking whether they are still relevant. A closing storyboard that is overtaken by an opening one probably still raises Completed at its natural end, since beginning another storyboard on the same panel replaces the animated value but does not cancel the earlier clock. I have not confirmed that timing by running it, but the handler should not depend on it either way.

If the stale handler does run, the present closing code writes Height 0 and Collapsed onto a panel that is in the middle of opening. Today that can already be noticed, because a panel whose closing run is overtaken before it ends is still Visible while it opens again. Once opening is visible, the same write would make the panel vanish partway and come back at the end. So the visibility fix and the protection against overtaken storyboards belong together.

For the protection I keep, per panel, the storyboard that was started last, and a Completed handler acts only if its own storyboard is still that one. In the example, closing records its storyboard for the random panel, and reopening overwrites that entry with the opening one. When the closing storyboard finishes it finds a different entry and does nothing. When the opening one finishes it finds itself, writes 67 and Visible, and the entry is removed.

I considered a simple flag per panel saying whether it should be open. That covers one reversal but not two: after closing, opening and closing again, the first closing handler would see that closed is wanted and collapse the panel before the second closing run is done. Comparing the storyboard itself tells those two runs apart. It relies on RadioButtonAnimation handing out a fresh storyboard for each call, which is probably so, because the helpers already set FillBehavior and attach a Completed handler to whatever they receive. If it did return a shared instance, the comparison would always match and the behaviour would be no worse than the unguarded handlers of today.

Another option is to stop the earlier storyboard explicitly. That needs the storyboards to be begun as controllable and a decision about what a stopped run leaves behind, which is more machinery than ignoring an outdated completion. I leave Begin as it is, with the panel as the containing object, so the way the targets resolve does not change.

The two helpers differ only in which storyboard they ask for, where the height starts, and what they write at the end. Adding the same guard to both would double a piece of logic that has to agree with itself. I therefore give the common part one home that takes a start and an end height, and leave each helper to supply its storyboard and the two values. Opening goes from 0 to the given height and closing from the given height to 0, the same starting values as now. FillBehavior.Stop stays too, with its reason: the height must be written back after the run so that nested heights match the parent.

Only the opening helper makes the panel visible up front. The closing helper has no need to, since a panel that is open or still opening is already Visible by then. Forcing Visible on closing as well could briefly expose a panel that was Collapsed to begin with, because closing starts by setting the full height.

When RadioButtonAnimation returns null, both helpers currently return without touching the panel. The selected option and the panel then disagree: choosing the random password leaves its panel at Height 0 with the fields out of reach. Losing the movement is acceptable, but losing the result is not, so in that case the panel now goes straight to its end state. For the random panel that means 67 and Visible when opening, and 0 and Collapsed when closing.

SetViewModel needs attention for the same reason. It assigns heights only and never touches Visibility, so if it runs again on a control whose random panel was closed earlier, the panel gets 67 but remains Collapsed. It also gives a closed panel Height 0 while leaving it in the layout, where any margin it has would still count, unlike a panel closed by the user. Writing height and visibility together makes both routes agree. With PasswordType None, both password panels come out at 0 and Collapsed; with Random, RandomPanel is 67 and Visible and FixPanel is 0 and Collapsed.

That direct assignment also drops any recorded storyboard for the panel. SetViewModel sets DataContext just before the heights, and on a loaded control this may well flip the radio buttons and start animations through the bindings. Forgetting them means their completion cannot write over the state taken from the view model. An animation already in flight may still be seen running to its end, but the local height and visibility underneath are the right ones.

I leave the early return before the control is loaded alone. During setup the heights from SetViewModel remain what counts, and changing that would be a different matter, since handlers may be raised while the page is still being built. The settings main page creates this control with its parameterless constructor, and that stays valid because the new state is a private field with an initializer.

A test on a loaded control should close and reopen the random panel and check that Visibility is Visible as soon as reopening starts, with 67 once it completes. A second should reverse a closing run before it ends and check that the panel is never Collapsed afterwards, and a third should reverse twice and check that it ends at 0 and Collapsed. SetViewModel deserves a check of height and visibility for Random and None, including a call on a control whose panel was closed before. The null storyboard case is harder to reach through a static helper, so reading that branch may have to do.

@@ -5,12 +5,15 @@
  * After that, the radio button handlers and the simple-mode switch handler animate the heights
  * through storyboards from RadioButtonAnimation. Both animation helpers return early until the
  * control is loaded, so state changes during setup only take effect through the heights set in
- * SetViewModel. Clicking a row panel checks its radio button, which raises the same handlers.
+ * SetViewModel. A panel that is open or opening is Visible, and one that has finished closing is
+ * Collapsed. When a panel is switched again in mid-animation, only the storyboard started last may
+ * set its final state. Clicking a row panel checks its radio button, which raises the same handlers.
  */
 using Dorlaren.xSyncUILib.Animation;
 using Dorlaren.xSyncSettingLib.Enum;
 using Dorlaren.xSyncUILib.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,6 +51,16 @@
 
         #endregion ViewModel
 
+        #region 実行中のアニメーション
+
+        /// <summary>
+        /// The storyboard started last for each panel. An earlier one that finishes after being
+        /// overtaken is not found here and must leave the panel alone.
+        /// </summary>
+        private readonly Dictionary<Panel, Storyboard> runningStoryboards = new Dictionary<Panel, Storyboard>();
+
+        #endregion 実行中のアニメーション
+
         //==========================================================================
         // セットアップ
         //==========================================================================
@@ -93,18 +106,28 @@
             this.ViewModel = viewModel;
             this.DataContext = viewModel;
 
-            // Heights are assigned directly instead of animated, so the first layout reflects the
-            // view model; for example, PasswordType Random gives RandomPanel 67 and FixPanel 0,
-            // while None gives 0 to both.
-            if (viewModel.SimpleMode) {
-                this.pnlSimpleModeClass.Height = SIMPLEMODE_CLASS_HEIGHT;
-            } else {
-                this.pnlSimpleModeClass.Height = 0;
-            }
+            // Height and visibility are assigned directly instead of animated, so the first layout
+            // reflects the view model; for example, PasswordType Random gives RandomPanel 67 and
+            // FixPanel 0 (Collapsed), while None gives 0 to both.
+            SetPanelHeight(this.pnlSimpleModeClass, viewModel.SimpleMode ? SIMPLEMODE_CLASS_HEIGHT : 0);
 
             // 選択中のパスワード種別のパネルだけを開く
-            this.RandomPanel.Height = (viewModel.PasswordType == SettingPasswordEnum.Random) ? PASSWORD_RANDOM_HEIGHT : 0;
-            this.FixPanel.Height = (viewModel.PasswordType == SettingPasswordEnum.Fix) ? PASSWORD_FIX_HEIGHT : 0;
+            SetPanelHeight(this.RandomPanel, (viewModel.PasswordType == SettingPasswordEnum.Random) ? PASSWORD_RANDOM_HEIGHT : 0);
+            SetPanelHeight(this.FixPanel, (viewModel.PasswordType == SettingPasswordEnum.Fix) ? PASSWORD_FIX_HEIGHT : 0);
+        }
+
+        /// <summary>
+        /// パネルの高さと表示状態をアニメーションなしで確定する
+        /// </summary>
+        /// <param name="panel">パネル</param>
+        /// <param name="height">高さ（0の場合は閉じる）</param>
+        private void SetPanelHeight(Panel panel, double height)
+        {
+            // Forgetting the storyboard keeps its Completed handler from overwriting this state.
+            this.runningStoryboards.Remove(panel);
+            panel.Height = height;
+            // Collapsed, unlike Hidden, removes the closed panel from the layout entirely.
+            panel.Visibility = (height > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion コンストラクタ
@@ -174,25 +197,44 @@
             {
                 return;
             }
-            // A null storyboard means no animation runs, and the panel's height is left unchanged.
-            Storyboard sb = RadioButtonAnimation.GetCheckedHeightAnimation(height);
+            // A panel closed earlier is Collapsed, so it is shown before the storyboard starts;
+            // otherwise it would grow unseen and appear only at the end.
+            panel.Visibility = Visibility.Visible;
+            // Starting from 0 makes the storyboard grow the panel from closed to the given height.
+            StartPanelAnimation(RadioButtonAnimation.GetCheckedHeightAnimation(height), panel, 0, height);
+        }
+
+        /// <summary>
+        /// パネルの高さアニメーションを開始し、完了時に最終状態を確定する
+        /// </summary>
+        /// <param name="sb">ストーリーボード</param>
+        /// <param name="panel">パネル</param>
+        /// <param name="startHeight">開始時の高さ</param>
+        /// <param name="endHeight">完了時の高さ</param>
+        private void StartPanelAnimation(Storyboard sb, Panel panel, double startHeight, double endHeight)
+        {
+            // A null storyboard means no animation runs, and the panel jumps to its final state.
             if (sb == null)
             {
+                SetPanelHeight(panel, endHeight);
                 return;
             }
-            // Starting from 0 makes the storyboard grow the panel from closed to the given height.
-            panel.Height = 0;
+            panel.Height = startHeight;
 
             //# 完了後にHeightを戻さないとネストの高さが親要素と一致しない為、Completedで高さを戻す処理とする。
             sb.FillBehavior = FillBehavior.Stop;
             // Because FillBehavior is Stop, the animated value is dropped when the storyboard
-            // finishes; this handler then writes the final height as a local value so the panel
-            // stays open.
+            // finishes; this handler then writes the final height as a local value, unless the
+            // panel has been switched again in the meantime.
             sb.Completed += delegate(object se, EventArgs ev)
             {
-                panel.Height = height;
-                panel.Visibility = Visibility.Visible;
+                Storyboard current;
+                if (this.runningStoryboards.TryGetValue(panel, out current) && current == sb)
+                {
+                    SetPanelHeight(panel, endHeight);
+                }
             };
+            this.runningStoryboards[panel] = sb;
             // The panel is passed as the containing object, so the storyboard's targets resolve
             // against this panel.
             sb.Begin(panel);
@@ -211,23 +253,9 @@
             }
            
             // The collapse storyboard is requested with the target height 0, while the open
-            // storyboard is given the panel's full height.
-            Storyboard sb = RadioButtonAnimation.GetUnCheckedHeightAnimation(0);
-            if (sb == null)
-            {
-                return;
-            }
-            // Setting the full height first makes the collapse start from the open size.
-            panel.Height = height;
-            //# 完了後にHeightを戻さないとネストの高さが親要素と一致しない為、Completedで高さを戻す処理とする。
-            sb.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
-            sb.Completed += delegate(object se, EventArgs ev) 
-            {
-                panel.Height = 0;
-                // Collapsed, unlike Hidden, removes the closed panel from the layout entirely.
-                panel.Visibility = Visibility.Collapsed;
-            };
-            sb.Begin(panel);
+            // storyboard is given the panel's full height. Passing the full height as the start
+            // makes the collapse begin from the open size.
+            StartPanelAnimation(RadioButtonAnimation.GetUnCheckedHeightAnimation(0), panel, height, 0);
            
         }
 
